The coverage payload gives each speed (CBR, DP, fibre product and product) as a bare number with a separate unit string, and nothing converts them. Any code that wants to know which technology is faster, or how fast a line really is, has to read the units itself. Otherwise it compares numbers that may be in different units, such as 20 in megabits against 500 in kilobits. The coverage model should offer each speed in one common unit, plus the fastest of them, without changing what is read from or written to the service's JSON.

The payload class binds four speed pairs from a coverage reply. CBRSpeed goes with CBRSpeedUnit, DPSpeed with DPSpeedUnit, FibreProductSpeed with FibreProductSpeedUnit, and ProductSpeed with ProductSpeedUnit. Each number is an int and each unit is a free string. The doc comment on CBRSpeed admits the limitation: no unit conversion happens, so speeds compare meaningfully only when their units match. The model hands the problem to every caller. The products code already tests ProductSpeed against zero. Any later code that ranks coverage options or shows a speed has to repeat the unit handling, and will likely get it wrong in different ways.

The gap is real because nothing in the model says which units to expect or how they relate. Suppose a reply carries CBRSpeed 20 with unit "Mbps" and ProductSpeed 500 with unit "Kbps". Comparing the raw ints today says the product speed is 25 times faster. In fact it is 40 times slower. The model has both facts in hand but never joins them.

I want to give each pair a derived reading in kilobits per second, and a single reading of the fastest converted speed. The properties the JSON binds stay exactly as they are. The work belongs in this file because the file owns the pairing of value and unit. The conversion is about how this service spells its units, not about anything shared with the other response models.

I choose kilobits per second as the common unit because it lets every value the service is likely to send come out as a whole number. Speeds in kilo, mega and giga bits map to factors of 1, 1000 and 1000000. An int speed times one million still fits easily in a long, so the derived values are long? and cannot overflow. Megabits would force fractions for kilobit speeds. Plain bits per second would not fit gigabit values in an int, and would add precision nobody needs.

The readings are nullable, and I want that to carry meaning. Keys absent from a reply leave the ints at zero and the unit strings null, as the file header says. A zero speed is therefore indistinguishable from a missing one, so a speed that is zero or negative gives null instead of a converted zero. A unit that is missing, blank or not recognised also gives null. I prefer that to guessing a default factor, because guessing would bring back exactly the silent mismatch I am trying to remove. Callers that need an answer can check HasValue. The callers that compare ProductSpeed with zero keep working untouched, because ProductSpeed itself does not change.

Unit matching has to tolerate the usual spellings without becoming a parser. I trim the string, then drop one trailing "ps" (any case) or "/s", then look up what is left in a dictionary built with StringComparer.OrdinalIgnoreCase. The table holds K, KB, KBIT, M, MB, MBIT, G, GB and GBIT. With that, "Mbps", "mbps", "Mb/s", "Mbit/s", "MBPS" and a bare "M" all map to 1000. Upper-case "MB" counts as megabits here, because in a coverage speed the service almost certainly means line rate and not bytes. I write that down in the helper's comment so nobody mistakes it for an accident. A unit of plain "bps" strips to "b", which is not in the table, so it reads null. I accept that rather than produce fractional kilobits. A unit that is only "ps" or "/s" strips to an empty string, which also misses the table, and Substring with length zero is safe.

The conversion goes in a small static class at namespace level, next to the other coverage types, instead of being repeated inside each of the four properties. Each property then calls CoverageSpeed.ToKbps with its own pair, and the unit table lives in one place. I considered putting it on Payload as a private static method. But any later coverage type that carries a speed and a unit can reuse a public helper, and the conversion has nothing to do with payload state.

Serialization needs care. Newtonsoft writes public get-only properties by default. Without an attribute, serializing a Payload, for example to cache it or to log it through the serializer, would gain CBRSpeedKbps and similar keys. That would quietly change the shape of anything stored or sent. Each derived property therefore carries [JsonIgnore]. Deserialization never tried to set them anyway, since they have no setter. Newtonsoft.Json is already imported, and Dictionary and StringComparer come from System.Collections.Generic and System, which the file already uses, so no new import is needed.

The properties use a plain get block instead of an expression body. That matches the older, verbose style of the file, whose members are all classic auto-properties with attribute lines above them. Each derived property sits right after the unit property it reads, so the three related members read as a group.

FastestSpeedKbps walks the four converted readings and keeps the largest one that has a value. If none of them can be converted it stays null. It ignores unconvertible speeds instead of treating them as zero, so a single odd unit does not hide a good reading from another technology. With the example above, CBRSpeedKbps is 20000, ProductSpeedKbps is 500, DPSpeedKbps and FibreProductSpeedKbps are null when those keys are absent, and FastestSpeedKbps is 20000. For a balance or loan reply that carries none of the coverage keys, all four speeds are zero, every reading is null, and FastestSpeedKbps is null. Callers of that kind of reply see nothing new.

Two comments become false or incomplete and must be mended. The doc on CBRSpeed says no unit conversion happens here, which will no longer be true. It should say that the bound pairs stay as sent while the Kbps readings convert them, and when those readings are null. The file header describes what keys bind to and what absent keys leave behind. It should also mention the derived readings, so that a reader of the header does not think every member comes from the wire.

Nothing else about the model changes. ErrorCode, Message, the Results and ResponseItem wrappers, the DataAccess entries and all the camelCase balance and loan members keep their names, types and JSON keys. Every existing use, from StringToBool on the boundary strings to the loan checks on VoiceBalance and Loans, compiles and behaves as it does now.

A test should pin down a few things. First, each accepted spelling gives the expected factor: "Kbps" gives 1, "Mb/s" gives 1000, "mbps" gives 1000, "Mbit/s" gives 1000 and "Gbps" gives 1000000. Second, zero or negative speeds and null, blank or unknown units give null. Third, a deserialized reply with mixed units produces the right FastestSpeedKbps. Fourth, serializing a Payload produces no Kbps keys.

One edge case stays deliberately open. If the service starts sending a unit the table does not know, the readings turn null instead of wrong. That is the failure I would rather have, and adding one dictionary entry fixes it.

@@ -4,7 +4,8 @@
  * one Payload, and Payload.AccessInfo.DataAccessInfo.DataAccess lists data-access types with their
  * port counts. Payload mixes upper-case coverage keys with camelCase balance and loan keys, so a
  * reply of either kind binds to the same class. Keys absent from a reply leave strings and arrays
- * null and numbers zero.
+ * null and numbers zero. Each coverage speed and its unit also have a derived reading in kilobits
+ * per second, built by CoverageSpeed; those readings are not part of the JSON in either direction.
  */
 namespace IxteRia.Mobile.Models.MADModels.Responses
 {
@@ -114,8 +115,10 @@
         public string DSLBoundary { get; set; }
 
         /// <summary>
-        /// Each speed is an int paired with a separate unit string; no unit conversion happens
-        /// here, so speeds compare meaningfully only when their units match.
+        /// Each speed is an int paired with a separate unit string, both bound as sent. The matching
+        /// Kbps properties convert a pair to kilobits per second so speeds sent in different units
+        /// can be compared; they are ignored by the serializer and read null when the speed is zero
+        /// or negative or the unit is missing or not recognised.
         /// </summary>
         [JsonProperty(PropertyName = "CBRSpeed")]
         public int CBRSpeed { get; set; }
@@ -123,12 +126,30 @@
         [JsonProperty(PropertyName = "CBRSpeedUnit")]
         public string CBRSpeedUnit { get; set; }
 
+        /// <summary>
+        /// CBRSpeed in kilobits per second, or null when it cannot be converted.
+        /// </summary>
+        [JsonIgnore]
+        public long? CBRSpeedKbps
+        {
+            get { return CoverageSpeed.ToKbps(CBRSpeed, CBRSpeedUnit); }
+        }
+
         [JsonProperty(PropertyName = "DPSpeed")]
         public int DPSpeed { get; set; }
 
         [JsonProperty(PropertyName = "DPSpeedUnit")]
         public string DPSpeedUnit { get; set; }
 
+        /// <summary>
+        /// DPSpeed in kilobits per second, or null when it cannot be converted.
+        /// </summary>
+        [JsonIgnore]
+        public long? DPSpeedKbps
+        {
+            get { return CoverageSpeed.ToKbps(DPSpeed, DPSpeedUnit); }
+        }
+
         [JsonProperty(PropertyName = "accessInfo")]
         public AccessInfo AccessInfo { get; set; }
 
@@ -138,6 +159,15 @@
         [JsonProperty(PropertyName = "fibreProductSpeedUnit")]
         public string FibreProductSpeedUnit { get; set; }
 
+        /// <summary>
+        /// FibreProductSpeed in kilobits per second, or null when it cannot be converted.
+        /// </summary>
+        [JsonIgnore]
+        public long? FibreProductSpeedKbps
+        {
+            get { return CoverageSpeed.ToKbps(FibreProductSpeed, FibreProductSpeedUnit); }
+        }
+
         [JsonProperty(PropertyName = "productSpeed")]
         public int ProductSpeed { get; set; }
 
@@ -145,6 +175,37 @@
         public string ProductSpeedUnit { get; set; }
 
         /// <summary>
+        /// ProductSpeed in kilobits per second, or null when it cannot be converted.
+        /// </summary>
+        [JsonIgnore]
+        public long? ProductSpeedKbps
+        {
+            get { return CoverageSpeed.ToKbps(ProductSpeed, ProductSpeedUnit); }
+        }
+
+        /// <summary>
+        /// The highest of the four converted speeds, skipping any that cannot be converted, or null
+        /// when none of them can.
+        /// </summary>
+        [JsonIgnore]
+        public long? FastestSpeedKbps
+        {
+            get
+            {
+                long? fastest = null;
+                foreach (var speed in new[] { CBRSpeedKbps, DPSpeedKbps, FibreProductSpeedKbps, ProductSpeedKbps })
+                {
+                    if (speed.HasValue && (!fastest.HasValue || speed.Value > fastest.Value))
+                    {
+                        fastest = speed;
+                    }
+                }
+
+                return fastest;
+            }
+        }
+
+        /// <summary>
         /// From here on the keys are camelCase, unlike the upper-case coverage keys above.
         /// </summary>
         [JsonProperty("msisdn")]
@@ -186,4 +247,53 @@
         [JsonProperty(PropertyName = "items")]
         public List<ResponseItem> Items { get; set; }
     }
+
+    /// <summary>
+    /// Converts a coverage speed and its unit string into kilobits per second. Units are matched
+    /// without regard to case or surrounding spaces, and one trailing "ps" or "/s" is dropped, so
+    /// "Mbps", "Mb/s", "Mbit/s" and "M" all mean megabits. Upper-case "MB" is read as megabits too,
+    /// since coverage speeds are line rates and not byte rates.
+    /// </summary>
+    public static class CoverageSpeed
+    {
+        private static readonly Dictionary<string, long> KbpsPerUnit =
+            new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "K", 1L },
+                { "KB", 1L },
+                { "KBIT", 1L },
+                { "M", 1000L },
+                { "MB", 1000L },
+                { "MBIT", 1000L },
+                { "G", 1000000L },
+                { "GB", 1000000L },
+                { "GBIT", 1000000L }
+            };
+
+        /// <summary>
+        /// Returns the speed in kilobits per second, or null when the speed is zero or negative
+        /// (which is also what a missing key leaves) or the unit is missing or not recognised.
+        /// </summary>
+        public static long? ToKbps(int speed, string unit)
+        {
+            if (speed <= 0 || string.IsNullOrWhiteSpace(unit))
+            {
+                return null;
+            }
+
+            var key = unit.Trim();
+            if (key.EndsWith("ps", StringComparison.OrdinalIgnoreCase) || key.EndsWith("/s", StringComparison.OrdinalIgnoreCase))
+            {
+                key = key.Substring(0, key.Length - 2).TrimEnd();
+            }
+
+            long factor;
+            if (!KbpsPerUnit.TryGetValue(key, out factor))
+            {
+                return null;
+            }
+
+            return speed * factor;
+        }
+    }
 }
